When a view requested through AsynGetSingleUI cannot be loaded, the only trace is an error in the log. The requester is never told, so it cannot close a waiting screen or pick a fallback. The type also stays marked as pending, so every later request just joins a load that has already ended, and the view can't be opened again. Let a caller optionally ask to be told when its request fails, and let a failed type be requested afresh. Completion callbacks must still run only on success, and existing calls must keep compiling.

The failure branch of UILoadDoneCallBack does one thing: it logs the type's name. No callback runs and nothing touches _CompleteDict, although a key in that dictionary means that a load for the type is pending. After a failed load the key is therefore a false statement, and AsynGetSingleUI believes it, because its first check is whether the key exists. If it does, the new callback is joined to the old ones and the method returns.

Take a type X whose asset does not load, requested once with callback A and later with callback B. Today the first request ends in a log line and A never runs. The second finds the key, turns the stored delegate into A plus B and returns without asking the loader for anything. B never runs either, and nothing more is logged. That second silence is the worse half: even if the asset could be loaded by then, no request made this way would find out.

There are two needs here, and they belong together. The requester needs a signal, and the pending mark has to go away when the load ends, whichever way it ends. A signal without the release would invite a retry that quietly joins a dead request. A release without the signal would leave the requester waiting just as it does now.

The cheapest signal would be to run the completion callbacks with a null object. I don't want that. LoadUIComplete is described as receiving the cached object, and existing callbacks have probably never met null on this path, so they could start throwing. A separate optional handler leaves them alone. I make it the last parameter of AsynGetSingleUI, defaulting to null, so calls that pass a type, a callback and perhaps a context still compile. UISystem's own AsyGetSingleUI wrapper takes just a type and a completion callback; it can stay as it is until someone wants the failure signal there too.

The handler is an Action<UIType>. The type is enough to identify what failed, and a caller that needs its context can capture it in a lambda. Handlers live in a private dictionary beside _CompleteDict. Changing the value type of _CompleteDict to hold both delegates would be tidier, but that field is public and other code may read it, so its shape stays.

Several requests can share one load, so the handlers have to combine the way the completion callbacks do. In the joining branch I read whatever is stored, add the new handler and write it back. Adding null to null gives null for delegates, so requests without a handler need no special case. When a fresh load starts, I overwrite the slot instead. No pending entry existed at that point, so any handler still stored there belongs to a request that has already been dropped or served, and it must not hear about someone else's load.

UILoadDoneCallBack takes the handlers out of the dictionary at the top, before it looks at m_loadObj. A successful load thus discards them and a failed one has them in hand. In the failure branch the log line stays first, then the _CompleteDict key is removed, and the handlers run only if that removal found something. If the pending entry was cleared while the load was in flight, nobody is waiting any more and nobody is called. With X again, and a handler F beside A, the failure now logs, frees X and calls F with X. The later request with B starts a new load, and B runs if that one succeeds.

Removing the key before calling the handlers matters, because a handler may well request the same type again. In that order the retry registers a new load. A handler that always retries can go round indefinitely if the asset is truly missing, so limiting attempts is the caller's job.

Closing a view that is still loading needs care as well. DestroySingleUIDir swaps the completion callbacks for DestroyCompleteDict, which means the original requesters have been withdrawn. Their failure handlers should go at the same moment, otherwise a closed view could still report an error. The swapped entry itself remains, and a failed load now clears it too. One overlap remains: if pending entries are cleared and the same type is requested again before the old load ends, a failure of the old load is reported to the new requester, since the request object carries only the type and context. Both loads use the same path, so they will probably fail together, and I accept that.

Tests should drive UILoadDoneCallBack with a request whose loaded object is null. They should check that two joined requests each get their handler called once with the type, that no completion callback runs, and that the type's key is gone from _CompleteDict afterwards. A second group should cover closing a type while it is pending and then failing the load, which must call no handler, and a request without a handler, which must fail without throwing and still free the type.

@@ -63,6 +63,14 @@
         /// </summary>
         public Dictionary<UIType, LoadUIComplete> _CompleteDict = new Dictionary<UIType, LoadUIComplete>();
 
+        /// <summary>
+        /// Failure handlers of the loads started by AsynGetSingleUI, combined per type like the
+        /// callbacks above. They count only while _CompleteDict holds the same key; a handler left
+        /// over from a cleared request is dropped when its load ends or a new load starts. The
+        /// value can be null.
+        /// </summary>
+        private Dictionary<UIType, Action<UIType>> _FailDict = new Dictionary<UIType, Action<UIType>>();
+
         private static UIManager _Instance;
 
         /// <summary>
@@ -413,7 +421,15 @@
         /// 异步获得UIView,可能有不是UIView的游戏对象
         /// 处理方法是自己在回调里进行验证
         /// </summary>
-        public void AsynGetSingleUI(UIType uiType, LoadUIComplete luc = null, BaseContext nextContext = null)
+        /// <param name="uiType"></param>
+        /// <param name="luc">Runs only when the view is available.</param>
+        /// <param name="nextContext"></param>
+        /// <param name="failed">
+        /// Runs instead of luc when nothing could be loaded. The type is no longer pending by then,
+        /// so the handler may request it again; limiting the number of retries is up to the caller.
+        /// Not called when the view is closed while its load is pending.
+        /// </param>
+        public void AsynGetSingleUI(UIType uiType, LoadUIComplete luc = null, BaseContext nextContext = null, Action<UIType> failed = null)
         {
             // Example: two calls for the same uncached type, A then B, before the load ends. A
             // creates the entry and registers the load; B finds the key, appends its callback and
@@ -422,6 +438,12 @@
             if (_CompleteDict.ContainsKey(uiType))
             {
                 _CompleteDict[uiType] += luc;
+
+                // The key can be absent here, after DestroySingleUIDir dropped the handlers of a
+                // load that is still pending.
+                Action<UIType> pendingFailed;
+                _FailDict.TryGetValue(uiType, out pendingFailed);
+                _FailDict[uiType] = pendingFailed + failed;
                 return;
             }
             else
@@ -433,6 +455,10 @@
             bool isCachedUI = IsCachedUI(uiType);
             if (!isCachedUI)
             {
+                // Overwrites rather than combines: a handler still stored here belongs to a request
+                // whose _CompleteDict entry is already gone.
+                _FailDict[uiType] = failed;
+
                 // The type and context travel as the request's user and user2 objects, which
                 // UILoadDoneCallBack reads back from m_sysUser and m_sysUser2.
                 OnRegistCallBack(uiType.Path, UILoadDoneCallBack, uiType, nextContext, null, uiType.IsUseRes);
@@ -464,9 +490,14 @@
                 nextContext = req.m_sysUser2 as BaseContext;
             }
 
-            // When nothing was loaded, the error is logged and the _CompleteDict entry stays, so
-            // later AsynGetSingleUI calls for this type only append callbacks and start no new
-            // load.
+            // Taken out whatever the result: a successful load has no use for the handlers.
+            Action<UIType> failed;
+            _FailDict.TryGetValue(uiType, out failed);
+            _FailDict.Remove(uiType);
+
+            // When nothing was loaded, the error is logged, the _CompleteDict entry is removed
+            // without running its callbacks, and the failure handlers are called. A later
+            // AsynGetSingleUI call for this type starts a new load.
             if (req.m_loadObj != null)
             {
                 GameObject go = null;
@@ -551,6 +582,14 @@
             else
             {
                 NKDebugTool.LogError("找不到 UItype = " + uiType.Name);
+
+                // The entry goes before the handlers run, so a handler that requests the same type
+                // again starts a new load. With no entry left, the requests were cleared or already
+                // served, and nobody is told.
+                if (_CompleteDict.Remove(uiType) && failed != null)
+                {
+                    failed(uiType);
+                }
             }
         }
 
@@ -887,6 +926,9 @@
                 if (_CompleteDict.ContainsKey(uiType))
                 {
                     _CompleteDict[uiType] = DestroyCompleteDict;
+                    // The original requesters are withdrawn, so they don't hear of a failure
+                    // either.
+                    _FailDict.Remove(uiType);
                 }
 
                 return;
